When a printed barcode is missing from the pending list on the PDA, nothing records why: its source entry may not be scanned, or the barcode may already be scanned. A malformed source entry id also stops the refresh without saying which transaction or value caused it. Each refresh should leave enough diagnostic output to tell these cases apart, with displayed results and exceptions unchanged.

The refresh builds a list of source entry ids from scan lines with a positive ScanQty, then passes the printed barcodes through two filters: the entry must be in that list, and the barcode must not already be in BarcodeList. Only the survivors reach pdaShow.PrintsBarcodes. Both filters drop barcodes silently, and a scan line with an empty SrcBillEntryId quietly becomes 0. Someone asking why a label is not offered has no way to tell these causes apart. The id conversion is a bare long.Parse inside a Select, so a failure there carries neither the transaction nor the scan line it came from.

I want one summary per refresh with the counts that explain the result, plus an error record just before a bad id throws. To get the counts I keep the result of the entry filter in its own list and apply the BarcodeList filter to that; the conditions and their order stay the same, so the displayed list does too. The Select becomes a loop, because that is where I can count empty ids and still know which line holds a bad one. I use Trace from System.Diagnostics, which needs only an import and no new constructor dependency, so derived models such as PdaLocalBillStkReceive_StkInStockModel are unaffected. The concrete type name goes into each message, since this generic class probably serves several bills.

Take scanned entries {5}, with printed barcodes A and B on entry 5 and C on entry 6, and A already scanned. Today the list holds only B and nothing explains the absence of A and C. With the change the list still holds only B, and the summary reports 3 printed, 1 not on a scanned entry, 1 already scanned and 1 pending. For a scanned line whose SrcBillEntryId is "12a", today long.Parse throws a FormatException with no transaction id attached. Afterwards an error naming the transaction and the value is written first, and the same long.Parse call then throws as before.

I deliberately do not skip a malformed id: that would hide bad data and change what the caller gets. Empty ids still add 0, and I count them in the summary instead of warning on each, because a line without a source entry may be legitimate and a refresh probably runs often. Printed barcodes whose own SrcBillEntryId is null fall under those not on a scanned entry, as the first filter rejects them.

A test can attach a trace listener, run the A, B, C case, and check both the remaining barcode and the four counts. A second should use "12a" and expect the error record followed by the FormatException, and a third an empty id, expecting it to be counted without an error. Whether the deployed application routes trace output to its log files still has to be checked, since that depends on the listeners configured there.

@@ -16,6 +16,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanvirex.Application.Pda.LocalBill
@@ -68,14 +69,37 @@
             var pdaShow = GetPdaShow(tranId);
 
             //设置条码列表
-            List<long> scanSrcEntryIds = pdaData.ScanDetails.Where(r => r.ScanQty > 0).Select(r => string.IsNullOrEmpty(r.SrcBillEntryId) ? 0 : long.Parse(r.SrcBillEntryId)).ToList();
+            List<long> scanSrcEntryIds = new List<long>();
+            int noSrcEntryCount = 0;
+            foreach (var detail in pdaData.ScanDetails.Where(r => r.ScanQty > 0))
+            {
+                if (string.IsNullOrEmpty(detail.SrcBillEntryId))
+                {
+                    noSrcEntryCount++;
+                    scanSrcEntryIds.Add(0);
+                    continue;
+                }
+                // Only records the bad value; long.Parse below still throws for it.
+                if (!long.TryParse(detail.SrcBillEntryId, out _))
+                    Trace.TraceError($"{GetType().Name}: tranId {tranId} has a scan line with invalid SrcBillEntryId '{detail.SrcBillEntryId}'.");
+                scanSrcEntryIds.Add(long.Parse(detail.SrcBillEntryId));
+            }
             // Keeps printed barcodes whose source entry belongs to a line with ScanQty above 0 and
             // that are not yet in BarcodeList. Scan lines with an empty SrcBillEntryId map to 0.
             // Example: scanned entries {5}, printed barcodes A and B on entry 5 and C on entry 6,
             // with A already scanned; only B remains.
-            pdaShow.PrintsBarcodes = pdaData.PrintsBarcodes
-                .Where(m => m.SrcBillEntryId != null && scanSrcEntryIds.Contains(m.SrcBillEntryId.Value))
+            var onScannedEntry = pdaData.PrintsBarcodes
+                .Where(m => m.SrcBillEntryId != null && scanSrcEntryIds.Contains(m.SrcBillEntryId.Value)).ToList();
+            var pending = onScannedEntry
                 .Where(m => pdaData.BarcodeList.All(r => r.Barcode.Id != m.Id)).ToList();
+            pdaShow.PrintsBarcodes = pending;
+
+            // One summary per refresh, so a barcode missing from the list can be explained.
+            int printedCount = pdaData.PrintsBarcodes.Count();
+            Trace.TraceInformation($"{GetType().Name}: tranId {tranId} printed barcodes {printedCount}, "
+                + $"not on a scanned entry {printedCount - onScannedEntry.Count}, "
+                + $"already scanned {onScannedEntry.Count - pending.Count}, pending {pending.Count}; "
+                + $"scan lines {scanSrcEntryIds.Count}, without source entry {noSrcEntryCount}.");
         }
 
     }
